In the popup HUD editor, undo for a text cell only works for its text. Changing the alignment, toggling the popup assignment, or assigning new font options, color ranges, a color filter or a popup dialog leaves no undo step. The next undo therefore skips that change and reverts an older one. Each of these changes should be undoable in one step, just as text is. Loading a cell must still record nothing, and a failed load must not leave undo switched off. Edits made inside the range list, filter or popup dialog are out of scope.

Apart from EditableCharBuf and IsInEditMode, the setters in this view model fall into two groups. Text compares the incoming value with the current one, checks that no load is in progress and that a manager exists, and then pushes an UndoRedoOperation that puts the old text back. VerticalAlignment, HorizontalAlignment, IsPopupAssigned, FontOptions, ColorRanges, FilterToGetColors and AssignedPopupDialog store the value and raise a notification, with no trace left in the undo history.

That is worse than a missing convenience, because the history goes out of step with what the user did. Say the text goes from "A" to "B" and the horizontal alignment then goes from Center to Left. Today only the text change is pushed. One undo sets the text back to "A" while the alignment stays Left, so the user loses the change they meant to keep and keeps the one they meant to drop. With the new setters the alignment change has its own step: the first undo gives Center with "B", and the second gives "A".

The simplest route would be to copy the block from the Text setter into every other setter. That means seven more copies of the same three-part condition, and the gap exists precisely because each setter decides for itself. I prefer one place that decides. RecordUndo takes the old value, the new value and a restoring action, and it pushes only when no load is running, a manager is present and the values differ. SetWithUndo builds on it for the common case: record, store, notify.

I also consider snapshotting the whole cell through GetModel and restoring it through SetModel. It would cover more ground, but SetModel replaces the font view model and switches recording off while it runs, so the restore could not record its own opposite. Restoring one property through its own setter keeps bound controls informed and follows the path Text already uses. The manager probably relies on that to build redo, since undoing a text change already goes back through the Text setter.

The comparison uses EqualityComparer<T>.Default. For strings that gives the same answer as the present `text != value`, including null against an empty string, which counts as a change under both. For the two alignment enums and the bool it is plain value equality. For the view models it is probably reference equality, which is what I want: assigning the same instance again is not an edit. An unchanged value still gets stored and still raises its notification, as every one of these setters does now.

The old value is a by-value parameter of RecordUndo, so the lambda captures a copy. That keeps the guarantee textBuf gives in the Text setter: undo restores what was there at the time of the change, not whatever the field holds later. It also avoids a compile problem, because a lambda cannot capture the ref parameter that SetWithUndo needs in order to write the field.

IsPopupAssigned needs more care. Switching it on for the first time also creates AssignedPopupDialog, and it does so through that property's setter. Once that setter records too, a single tick of the box would push two steps: one for the flag and one taking the dialog back to null. The user would have to undo twice, and the first undo would leave the flag on with no dialog behind it. So the creation fills the field directly and raises the dialog's notification itself.

The order of notifications there stays as it is: the dialog is announced first, then the flag. This is why IsPopupAssigned calls RecordUndo rather than SetWithUndo, which would announce the flag before the dialog exists. With the flag off and no dialog, setting it to true now yields one step, and undoing it turns the flag off while the dialog stays in place. That matches the existing rule that the selection survives toggling.

ColorRanges and FilterToGetColors are built on first read, so their fields can be null when a caller assigns a replacement. I pass the field, not the property, as the old value, because reading the property just to record it would build an object nobody asked for. In that case the undo assigns null, and the next read builds the value from the base Model again, which is the same result a reader would have got before the replacement. The comments on both getters and the header have to mention this second way of reaching the lazy path.

The loading flag matters more now. SetModel sets isSettingModel to true at the start and to false at the end, with nothing to guarantee the second half. If something in between throws, for instance while IsPopupAssigned builds the dialog from Model.AssignedPopupId, the flag stays true and the view model silently records nothing from then on. Today that costs only text undo; with this change it would cost all of it. Wrapping the load in try/finally resets the flag and still lets the exception reach the caller.

I move the body of the load into a private LoadFromModel instead of indenting all of it inside the try. SetModel then says one thing only: recording is off for exactly as long as the load takes. The signature and the override stay the same, which matters because NicknameCellContentViewModel overrides SetModel and calls the base version. If that subclass assigns properties after the base call returns, those assignments would now be recorded, as a Text assignment there already would be, so that is worth checking.

Two other things need checking in the callers. The grid code listens for changes of VerticalAlignment and HorizontalAlignment, so an undo that goes through the setters should reach the screen without further work. Whatever sets alignment through IHasAlignment probably does so cell by cell, which would give one step per cell for a multiple selection. If any such caller already pushes an undo step of its own for alignment, the two would now overlap.

The limits are deliberate. FontOptions already receives the manager when it is constructed, so edits within it are probably handled there, and what this adds is the replacement of the whole object. Adding a range to the existing list, picking another entity in the filter or choosing a different popup in the dialog changes those objects from within and never passes through the setters here. Covering that belongs with those classes, and the header should say so, lest someone assume otherwise.

Tests should pin a few behaviours with a real manager. Changing HorizontalAlignment from Center to Left and undoing must give Center, and assigning Center over Center must push nothing. Loading a model with non-default alignment and an assigned popup must push nothing. Switching IsPopupAssigned on for the first time must push exactly one step and raise the dialog notification before the flag's. Assigning ColorRanges before any read and undoing must bring back the Model's ranges. Finally, a load that throws must be followed by a working undo for the next change.

@@ -1,9 +1,11 @@
 /*
  * View model for a text cell's content in a popup HUD editor. SetModel copies text, font options,
  * alignment and popup assignment from a TextCellContent into bindable properties, and GetModel
- * writes them back into a given or new model. Text edits made outside SetModel push an undo
- * operation that restores the previous text. Color ranges and the color filter are built lazily
- * from the base Model the first time they are read, so that Model must be available by then.
+ * writes them back into a given or new model. Assigning a different value to one of these
+ * properties outside SetModel pushes an undo operation that restores the previous value; edits
+ * made inside the color range list, the color filter or the popup dialog are not tracked here.
+ * Color ranges and the color filter are built lazily from the base Model the first time they are
+ * read, or again after an undo has cleared them, so that Model must be available by then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         private readonly UndoRedoManager undoRedoManager;
 
         /// <summary>
-        /// True only while SetModel runs; the Text setter checks it so that loading values is not
-        /// recorded as an undo step.
+        /// True only while SetModel runs; RecordUndo checks it so that loading values is not
+        /// recorded as undo steps.
         /// </summary>
         private bool isSettingModel;
 
@@ -47,6 +49,23 @@
         {
             isSettingModel = true;
 
+            try
+            {
+                LoadFromModel(model);
+            }
+            finally
+            {
+                // Reset even when loading throws, otherwise no later change could be undone.
+                isSettingModel = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of the model into the properties. Called by SetModel only, which
+        /// keeps undo recording off meanwhile.
+        /// </summary>
+        private void LoadFromModel(TextCellContent model)
+        {
             Text = model?.Text;
 
             try
@@ -77,8 +96,6 @@
                 VerticalAlignment = model.VerticalAlignment;
                 IsPopupAssigned = model.IsPopupAssigned;
             }
-
-            isSettingModel = false;
         }
 
         public override TextCellContent GetModel(TextCellContent model)
@@ -111,40 +128,53 @@
             return model;
         }
 
+        /// <summary>
+        /// Pushes an undo step that hands oldValue back to restore. Nothing is pushed during
+        /// SetModel, without a manager, or for an unchanged value.
+        /// </summary>
+        private void RecordUndo<T>(T oldValue, T newValue, Action<TextCellContentViewModel, T> restore)
+        {
+            if (isSettingModel || undoRedoManager == null)
+                return;
+
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                return;
+
+            // oldValue is a copy, so undo restores it rather than whatever the field holds later.
+            undoRedoManager.Push(new UndoRedoOperation<TextCellContentViewModel>(x => restore(x, oldValue)), this, "");
+        }
+
+        /// <summary>
+        /// Records an undo step if one is due, stores the value and raises the change
+        /// notification. The restore action should assign the property, not the field, so that
+        /// undoing notifies as well.
+        /// </summary>
+        private void SetWithUndo<T>(ref T field, T value, Action<TextCellContentViewModel, T> restore, string propertyName)
+        {
+            RecordUndo(field, value, restore);
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public string Text
         {
             get => text;
-            set
-            {
-                // An undo entry is skipped during SetModel, for an unchanged value, or without a
-                // manager. The old value is copied into textBuf so undo restores it rather than
-                // whatever text holds later.
-                if (!isSettingModel && text != value && undoRedoManager != null)
-                {
-                    var textBuf = text;
-                    undoRedoManager.Push(new UndoRedoOperation<TextCellContentViewModel>(x => x.Text = textBuf), this, "");
-                }
-
-                text = value;
-                RaisePropertyChanged(nameof(Text));
-            }
+            set => SetWithUndo(ref text, value, (x, v) => x.Text = v, nameof(Text));
         }
 
         public TemplatableViewModel<FontOptions, FontOptionsViewModel> FontOptions
         {
             get => fontOptions;
-            set
-            {
-                fontOptions = value;
-                RaisePropertyChanged(nameof(FontOptions));
-            }
+            set => SetWithUndo(ref fontOptions, value, (x, v) => x.FontOptions = v, nameof(FontOptions));
         }
 
         public ListViewModel<ColorRange, ColorRangeViewModel> ColorRanges
         {
             get {
                 // Created on first read from the base Model's ranges, or from an empty list when
-                // it has none.
+                // it has none. Undoing a replacement made before the first read sets the field
+                // back to null, and the next read creates it again.
                 if (colorRanges == null)
                 {
                     colorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(
@@ -152,11 +182,7 @@
                 }
                 return colorRanges;
             }
-            set
-            {
-                colorRanges = value;
-                RaisePropertyChanged(nameof(ColorRanges));
-            }
+            set => SetWithUndo(ref colorRanges, value, (x, v) => x.ColorRanges = v, nameof(ColorRanges));
         }
 
         public SelectableMultiEntityViewModel<Filter> FilterToGetColors
@@ -164,38 +190,26 @@
             get
             {
                 // Created on first read from the entity looked up by the base Model's
-                // ColorRangesDependancyId.
+                // ColorRangesDependancyId, and again if an undo has set the field back to null.
                 if (filterToGetColors == null)
                     filterToGetColors =
                      new SelectableMultiEntityViewModel<Filter>(Model.ColorRangesDependancyId.GetEntity<Filter>(),
                             true);
                 return filterToGetColors;
             }
-            set
-            {
-                filterToGetColors = value;
-                RaisePropertyChanged(nameof(FilterToGetColors));
-            }
+            set => SetWithUndo(ref filterToGetColors, value, (x, v) => x.FilterToGetColors = v, nameof(FilterToGetColors));
         }
 
         public VerticalAlignment VerticalAlignment
         {
             get => verticalAlignment;
-            set
-            {
-                verticalAlignment = value;
-                RaisePropertyChanged(nameof(VerticalAlignment));
-            }
+            set => SetWithUndo(ref verticalAlignment, value, (x, v) => x.VerticalAlignment = v, nameof(VerticalAlignment));
         }
 
         public HorizontalAlignment HorizontalAlignment
         {
             get => horizontalAlignment;
-            set
-            {
-                horizontalAlignment = value;
-                RaisePropertyChanged(nameof(HorizontalAlignment));
-            }
+            set => SetWithUndo(ref horizontalAlignment, value, (x, v) => x.HorizontalAlignment = v, nameof(HorizontalAlignment));
         }
 
         public bool IsPopupAssigned
@@ -203,12 +217,19 @@
             get => isPopupAssigned;
             set
             {
+                RecordUndo(isPopupAssigned, value, (x, v) => x.IsPopupAssigned = v);
+
                 isPopupAssigned = value;
 
                 // Turning the flag on creates the dialog once from the base Model's
                 // AssignedPopupId; turning it off keeps the dialog, so its selection survives
-                // toggling.
-                if (value) if (AssignedPopupDialog == null) AssignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
+                // toggling. The field is filled directly, because going through the property
+                // would record the creation as a second undo step.
+                if (value && assignedPopupDialog == null)
+                {
+                    assignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
+                    RaisePropertyChanged(nameof(AssignedPopupDialog));
+                }
 
                 RaisePropertyChanged(nameof(IsPopupAssigned));
             }
@@ -217,11 +238,7 @@
         public AssignedPopupDialogViewModel AssignedPopupDialog
         {
             get => assignedPopupDialog;
-            set
-            {
-                assignedPopupDialog = value;
-                RaisePropertyChanged(nameof(AssignedPopupDialog));
-            }
+            set => SetWithUndo(ref assignedPopupDialog, value, (x, v) => x.AssignedPopupDialog = v, nameof(AssignedPopupDialog));
         }
 
         /// <summary>
